Renaming a sheet through the UpdateTitle notification can leave the project in a half-updated state. The local sheets table and the mediators are changed before the database. A malformed sheet id is only detected after the START notification is out, and the new title reaches the database last, if at all. When the id is bad or a later step fails, the open project shows one title while the database keeps another. The local row is also left as an unsaved change.

A malformed id should be rejected before anything is touched, including the START/END pair. The stored title should change first. The in-memory row should then match it and not be left pending.

UpdateTitle reads a Title and an Id token from the notification data and ignores blank titles. It then runs its steps in this order. First it looks up the sheet in Sheets and, on a single match, writes the new SheetTitle into that row. Next it sends a SheetUpdate START. Inside a try it calls the two mediator actions, mtrUpdateSheetTitle and rmUpdateSheetTitle, each with new Guid(drawingGID). The finally sends END. Only after all of that does it run the update script against alcPMDrawings.

The problem is the order. The database write is last, so every failure before it leaves copies of the title that disagree with the stored one. Take Data "Title=Roof;Id=<a valid sheet guid>" with a matching row, where the second mediator call throws. Today the local row already says Roof and the first mediator has Roof. END is sent, the exception leaves the method, and ExecScript never runs. The database keeps the old title. The next RefreshAll reloads from the datastore and the sheet silently reverts.

The id check has the same flaw. The Guid is first parsed inside the try, after the row may have been changed and after START has gone out. With "Title=Roof;Id=12", today Sheets.Select runs with "SheetGID = '12'". START is sent, new Guid throws a FormatException, and END is sent. Listeners get a START/END pair for an update that never happened, and the database is never touched.

There is a quieter issue too. The row edit leaves the DataRow in the Modified state. Nothing in UpdateTitle accepts it. Services.SaveData is handed the whole project dataset elsewhere in this class, so a pending title change in the sheets table would probably be offered for saving again. That is not how sheet titles are stored here. The script is the write path.

The fix is to reorder the method so the persistent store leads and everything else follows. I parse the id into a Guid right after the blank-title check. A missing or malformed Id then throws before the database, the local row, the mediators or the notifications are involved. I keep new Guid rather than switching to TryParse plus the file's ThrowExceptionSNH. That keeps the exception callers get for a bad id the same FormatException as today. Only the point where it is thrown moves earlier.

Next comes the ExecScript call, unchanged in its SQL text. It still doubles quotes in the title, still puts the datastore prefix before the opening quote, and still uses the raw drawingGID string in the WHERE clause. I deliberately do not substitute the parsed Guid's ToString there. new Guid accepts several textual forms, and the string the script sends today should stay exactly what it is. The same goes for the Select filter, which keeps drawingGID. After the parse succeeds, that string cannot contain a quote, so the filter is always well formed.

With the database updated, the local row is set only on an exact single match, as before. I then accept the row change at once, because it only mirrors what the script has already stored. The mediator calls follow inside the same START/END bracket, now passing the already parsed sheetGID instead of parsing the string twice. The two comments that spoke about this order become false and need rewording. One said the database update still runs when the row does not match. The other said new Guid throws after START.

I considered a smaller variant: only moving the Guid parse earlier and leaving ExecScript at the end. That fixes the malformed-id case, but a failing mediator would still strand the database on the old title. I also considered wrapping everything in a try and rolling back the local row on failure. The mediators have no undo action here, so a rollback could only ever be partial. Making the database the first step is the one ordering where any failure leaves the stored title either fully old, if the script itself failed, or new, with later consumers merely lagging until the next refresh.

A side effect of the new order is worth noting. If Sheets has not been loaded yet, touching it now triggers the lazy load after the script has run. The freshly loaded row then already carries the new title, and setting it again is harmless. Under the old order the load happened before the script, and only the manual assignment put the title in place.

Here are the cases under the new lines. For "Title=Roof;Id=12", FormatException is thrown before anything else. No script runs, Sheets is not touched, and no START or END is sent. For a valid id where ExecScript throws, for instance because the datastore is unreachable, nothing else has changed: the row, the mediators and the notifications are all as before. For a valid id where the rm mediator throws, the database and the local row say Roof with the row in the Unchanged state, the mt mediator has Roof, and END is still sent from the finally. Blank titles and null data still return early, exactly as the unchanged guards above show.

Callers will notice a few differences. A malformed id no longer produces a START/END pair. An id containing a quote used to fail inside the DataTable filter and now fails as a FormatException from the Guid parse. A matched sheet row is left Unchanged rather than Modified after a rename. The database is now written even when a mediator call later throws.

A test should pin these down through HandleNotification with an UpdateTitle message. With a malformed Id, assert the FormatException, no change in the Sheets title, and no SheetUpdate notifications. With a valid Id and a mediator that throws on the second call, assert that the sheet row holds the new title and has RowState Unchanged. With a clean run, assert that both mediator actions receive the parsed Guid and the title, and that START precedes END.

@@ -470,26 +470,11 @@
             if (dwgTitle.Trim() == "")
                 return;
 
-            DataRow[] drs = Sheets.Select(string.Format("{0} = '{1}'",
-                /*0*/"SheetGID",
-                /*1*/drawingGID));
-            // The local row changes only on an exact single match; the mediator and database
-            // updates still run otherwise.
-            if (drs.Length == 1)
-                drs[0]["SheetTitle"] = dwgTitle;
-            try
-            {
-                // START and END bracket the updates; finally sends END even when a mediator call
-                // throws.
-                NotificationsManager.SendNotification(new ProjectViewNotificationMessage(ProjectViewNotificationCode.SheetUpdate, ProjGID, "START"));
-                // new Guid throws on a missing or malformed Id token, after START is sent.
-                MdtrExec(ProjMdtrActions.mtrUpdateSheetTitle, new UpdateMsrmntPrms(new Guid(drawingGID), dwgTitle));
-                MdtrExec(ProjMdtrActions.rmUpdateSheetTitle, new UpdateMsrmntPrms(new Guid(drawingGID), dwgTitle));
-            }
-            finally
-            {
-                NotificationsManager.SendNotification(new ProjectViewNotificationMessage(ProjectViewNotificationCode.SheetUpdate, ProjGID, "END"));
-            }
+            // The id is parsed before anything changes, so a missing or malformed Id token throws
+            // while the database, the local row, the mediators and the notifications are untouched.
+            Guid sheetGID = new Guid(drawingGID);
+
+            // The stored title changes first; if the script fails, nothing else has moved yet.
             // Quotes are doubled for the SQL literal; the datastore prefix comes before the
             // opening quote.
             Services.ProjectsHostServices.ExecScript(
@@ -498,6 +483,29 @@
                     drawingGID,
                     Services.ProjectsHostServices.Datastore.StrProthema));
 
+            DataRow[] drs = Sheets.Select(string.Format("{0} = '{1}'",
+                /*0*/"SheetGID",
+                /*1*/drawingGID));
+            // The local row changes only on an exact single match; the mediator updates still
+            // run otherwise. The change is accepted at once because the database already holds
+            // it, so the row is not left pending for a later save of the dataset.
+            if (drs.Length == 1)
+            {
+                drs[0]["SheetTitle"] = dwgTitle;
+                drs[0].AcceptChanges();
+            }
+            try
+            {
+                // START and END bracket the updates; finally sends END even when a mediator call
+                // throws.
+                NotificationsManager.SendNotification(new ProjectViewNotificationMessage(ProjectViewNotificationCode.SheetUpdate, ProjGID, "START"));
+                MdtrExec(ProjMdtrActions.mtrUpdateSheetTitle, new UpdateMsrmntPrms(sheetGID, dwgTitle));
+                MdtrExec(ProjMdtrActions.rmUpdateSheetTitle, new UpdateMsrmntPrms(sheetGID, dwgTitle));
+            }
+            finally
+            {
+                NotificationsManager.SendNotification(new ProjectViewNotificationMessage(ProjectViewNotificationCode.SheetUpdate, ProjGID, "END"));
+            }
         }
 
         /// <summary>
